The source property value condition never matches configured text against a property whose value is a Guid, an enum or a time span. A rule author can enter the exact identifier, member name or duration, and the rule still fails silently, for a single value and for every element of an array. Such text should match when it denotes the same value, with enum names accepted in any letter case and numbers accepted for enums. Existing rules of this kind will begin to match. Types that already compare, the any-of and all-of rules and the stored rule format must stay as they are.

The condition decides a match by converting each configured value to the runtime type of the property value and calling Equals on the result. The conversion is Convert.ChangeType in both places where it happens, once for array elements and once for a single value. That works for the types Convert knows, such as int, bool and string, and it is useless for the rest.

The gap comes from what ChangeType does with a string and a target such as Guid. String conversion only reaches the basic convertible types, so a Guid, a TimeSpan or a concrete enum type ends in InvalidCastException. Both loops catch that exception with an empty handler, so an impossible conversion looks exactly like an ordinary mismatch. The author gets a rule that can never pass and no hint why.

Take a property holding the Guid 00000000-0000-0000-0000-000000000001 and a configured value of the same text. Today ChangeType throws InvalidCastException, the handler swallows it, the loop runs out and the method returns false. Under the new lines the text goes to the Guid constructor, the resulting Guid equals the property value, and the condition returns true.

An enum behaves the same way. If the property holds System.DayOfWeek.Monday and the configured value is "Monday", the present code returns false, and so it does for a configured integer 1, because ChangeType cannot target a concrete enum type from an int either. With the change, "Monday", "monday", "1" and the integer 1 all produce DayOfWeek.Monday and match, while "Tuesday" converts to a different member and does not.

The two loops are near copies, with the same null skip, the same conversion and the same three handlers. Adding three more target types to both would double the special cases and invite drift between arrays and single values. So I move the any-of search into one private method, MatchesAnyValue, and let both branches call it. The array branch keeps its all-of meaning by failing on the first element for which that method returns false, and the single branch returns true when it succeeds.

Conversion itself sits in a second layer. TryConvertValue owns the exception handling and reports whether a value came out, and ConvertValue chooses the route. Only strings aimed at Guid or TimeSpan, and anything aimed at an enum, leave the old path. Everything else still reaches the same ChangeType call with the same arguments, so an int 5 against "5" and a bool true against "True" give what they give now.

I consider comparing text the other way round, by calling ToString on the property value and matching strings. It is shorter but wrong for this job: a Guid has several accepted spellings, with braces or in capitals, and a duration of one and a half hours can be written "1:30:00" or "01:30:00". Converting towards the property type is also what the code already does, so rules keep one consistent direction.

A general TypeDescriptor lookup is the other candidate. It would cover more types, but it would also let any converter registered for a type influence rule results, and the exceptions those converters raise are less predictable. Three named types with known parsing behaviour are easier to reason about for something that decides what gets deployed.

Enums need the most care. Enum.ToObject applied directly to a configured number may narrow it silently, so a long of 4294967297 could turn into 1 for an int based enum and match falsely. I therefore pass the number through ChangeType to the underlying type first, which raises OverflowException and ends as a mismatch. A fractional number is rounded by that step, which is the same treatment a plain integer property gives it today.

A configured value that is already an enum stays with ChangeType. That returns it untouched when the type is the same and refuses it when it belongs to another enum, so two unrelated enums sharing a number do not suddenly match. Enum.Parse signals an unknown or empty name with ArgumentException, which the present handlers do not cover, so the new method catches it next to the other three. Without that, one misspelt name would abort the evaluation instead of letting the next configured value be tried.

Two parsing details deserve to be known. Ignoring letter case for enum names is in line with bool text, where "true" and "True" are already equivalent, whereas string properties remain case sensitive. TimeSpan.Parse reads a bare "6" as six days, so a property holding six hours needs "6:00:00". For a flags enum, comma separated names give the combined value, and the match is on that exact combination, not on one flag being contained in it.

There is one awkward case I leave alone. An array with a null element makes GetType throw NullReferenceException once a non-null configured value is tried, and none of the handlers catches it. I keep the GetType call inside the loop, after the null skip, so that this behaves precisely as before. Whether such an element should count as unmatched is a separate decision from which types text can denote.

For callers nothing changes in shape. IsSourceParentPropertyValue passes the parent item to the base evaluation, so it gains the same matches without being touched. The editor assigns Values from its selector, and those entries are probably text, which is why this gap matters in practice. No data member is added, so saved rules load as before, but a saved rule with Guid, enum or duration text that has always failed can now pass. I also describe the accepted forms on the constructor and on Values, where someone building a rule in code would look.

Tests should pin the new matches for a single Guid, an enum by name, by lower case name and by number, and a TimeSpan, plus a malformed Guid followed by a correct one to show that the search goes on. An array of two Guids should pass when both are configured and fail when only one is. Around that, the old results need fixing in place: the int array {1, 3} against {"1", "2"} is false, an empty array is true, and "abc" against an int is false. The oversized long against an int based enum belongs there too, since it guards the one route where a careless conversion would produce a false match.

@@ -1,7 +1,8 @@
 /*
  * A deployment rule condition that looks up an item property by display name and compares its
  * value with the configured values. Each configured value is first converted to the runtime type
- * of the property value. A single value matches when any configured value equals it. An array
+ * of the property value; text is also read as a Guid, a time span or an enum member when the
+ * property holds one. A single value matches when any configured value equals it. An array
  * value matches only when each of its elements equals some configured value. IsComplete needs a
  * display name and at least one value. BeginEdit builds a separate list from the values and keeps
  * the name so that CancelEdit can restore both; EndEdit empties that list, and both raise
@@ -29,6 +30,11 @@
         private Data _data;
         private bool _inEdit;
 
+        /// <summary>
+        /// Creates a condition on one property of the source item
+        /// </summary>
+        /// <param name="propertyDisplayName">Display name of the property to look up</param>
+        /// <param name="values">Values to compare with; see <see cref="Values"/> for the accepted forms</param>
         public
             IsSourcePropertyValue(string propertyDisplayName, params object[] values)
         {
@@ -66,32 +72,9 @@
                 // An empty array skips this loop and returns true.
                 foreach (object arrayValue in array)
                 {
-                    bool found = false;
-
-                    foreach (object value in _values)
-                    {
-                        // A configured value that cannot convert to the element's type, for
-                        // example the string "abc" to int, does not match.
-                        if (value == null) continue;
-                        try
-                        {
-                            // The conversion runs from the configured value to the element's type.
-                            // For example, an int element 5 and a configured "5" give 5, which is
-                            // equal, so the element is found.
-                            if (System.Convert.ChangeType(value, arrayValue.GetType()).Equals(arrayValue))
-                            {
-                                found = true;
-                                break;
-                            }
-                        }
-                        catch (System.InvalidCastException) { }
-                        catch (System.FormatException) { }
-                        catch (System.OverflowException) { }
-                    }
-
                     // One unmatched element fails the whole condition. For example, the array {1,
                     // 3} against values {"1", "2"} finds 1 but not 3, so the result is false.
-                    if (!found)
+                    if (!MatchesAnyValue(arrayValue))
                     {
                         return false;
                     }
@@ -100,23 +83,9 @@
             }
             else
             {
-                // Entries are tried in order, and the first one that converts and compares equal
-                // returns true.
-                foreach (object value in _values)
+                if (MatchesAnyValue(actualValue))
                 {
-                    if (value == null) continue;
-                    try
-                    {
-                        // For example, an actual bool true and a configured "True" convert to
-                        // true, which is a match.
-                        if (System.Convert.ChangeType(value, actualValue.GetType()).Equals(actualValue))
-                        {
-                            return true;
-                        }
-                    }
-                    catch (System.InvalidCastException) { }
-                    catch (System.FormatException) { }
-                    catch (System.OverflowException) { }
+                    return true;
                 }
             }
 
@@ -127,6 +96,11 @@
         }
 
         #region Properties
+        /// <summary>
+        /// Values the property is compared with. Besides values of the property's own type, text
+        /// is accepted for numbers, dates, booleans, Guids, time spans and enum member names, and
+        /// numbers are accepted for enums.
+        /// </summary>
         [DataMember(Name = "Values")]
         public System.Collections.Generic.List<object> Values
         {
@@ -237,6 +211,93 @@
 
         #endregion
 
+        #region Value Matching
+
+        /// <summary>
+        /// Defines if at least one configured value denotes the given property value or element
+        /// </summary>
+        private bool MatchesAnyValue(object actualValue)
+        {
+            // Entries are tried in order, and the first one that converts and compares equal
+            // returns true.
+            foreach (object value in _values)
+            {
+                if (value == null) continue;
+
+                // The conversion runs from the configured value to the actual type. For example,
+                // an actual int 5 and a configured "5" give 5, which is a match.
+                object converted;
+                if (TryConvertValue(value, actualValue.GetType(), out converted) && converted.Equals(actualValue))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Converts a configured value. A value that cannot convert, for example the string "abc"
+        /// to int, gives false and so does not match.
+        /// </summary>
+        private static bool TryConvertValue(object value, System.Type targetType, out object converted)
+        {
+            converted = null;
+
+            try
+            {
+                converted = ConvertValue(value, targetType);
+            }
+            catch (System.InvalidCastException) { }
+            catch (System.FormatException) { }
+            catch (System.OverflowException) { }
+            // Enum.Parse reports an unknown or empty member name this way.
+            catch (System.ArgumentException) { }
+
+            return converted != null;
+        }
+
+        private static object ConvertValue(object value, System.Type targetType)
+        {
+            if (targetType.IsEnum)
+            {
+                return ConvertToEnum(value, targetType);
+            }
+
+            // Convert.ChangeType cannot turn text into these types, so they are parsed here.
+            string text = value as string;
+            if (text != null)
+            {
+                if (targetType == typeof(System.Guid)) return new System.Guid(text);
+                if (targetType == typeof(System.TimeSpan)) return System.TimeSpan.Parse(text);
+            }
+
+            return System.Convert.ChangeType(value, targetType);
+        }
+
+        private static object ConvertToEnum(object value, System.Type enumType)
+        {
+            // Accepts member names in any letter case as well as numeric text.
+            string text = value as string;
+            if (text != null)
+            {
+                return System.Enum.Parse(enumType, text, true);
+            }
+
+            // Returns a value of the same enum as it is and refuses one of another enum.
+            if (value is System.Enum)
+            {
+                return System.Convert.ChangeType(value, enumType);
+            }
+
+            // Going through the underlying type makes a number that is too large fail, where
+            // Enum.ToObject alone could cut it down to a different member.
+            object number = System.Convert.ChangeType(value, System.Enum.GetUnderlyingType(enumType));
+            return System.Enum.ToObject(enumType, number);
+        }
+
+        #endregion
+
         #region Nested Classes
         private struct Data
         {
